When a command started by an account event stops because something inside it timed out, the caller is told that the operation was cancelled, although nobody cancelled it. The log records it only as information and does not say which event was involved. Callers should get a Cancelled response only when cancellation of the event itself was requested. Timeouts and other internal aborts should come back as the existing generic error and be logged as errors naming the event. This should hold for every account event, with autodiscovery start only logging, and genuine cancellations and other failures should keep their current responses.

Every handler here ends in the same pair of catches. The first takes any OperationCanceledException, logs "Operation was cancelled" at Information and returns the Cancelled response. The second takes everything else, logs "Unable to handle" plus the event name at Error and returns the generic Error response. The autodiscovery start handler has the same pair without the responses.

The weakness is in the first catch. It looks only at the exception type, and the type does not say who asked for the cancellation. In .NET an HttpClient request that exceeds its timeout throws TaskCanceledException, which derives from OperationCanceledException. A command handler that puts its own time limit on a slow call through a CancellationTokenSource ends the same way. These commands deal with storage accounts, so such limits probably exist somewhere below them, though I infer that rather than know it.

Take an add event whose command hits an internal timeout after the token given to the handler has stayed quiet throughout. Under the present lines the TaskCanceledException lands in the first catch. The caller receives Result Cancelled, the key REST_API_MSG_REST_API_MSG_OPERATION_CANCELLED and the message "Operation was cancelled". The log gets one Information entry with that same text, and the message does not mention AddAccountEvent.

That is misleading on both ends. A caller that sees Cancelled can reasonably treat it as the answer to its own request and stay silent, so a slow or unreachable system looks like a user changing their mind. Whoever reads the log with a filter on errors does not find the failure at all, and whoever does find it has to work out from the stack trace which event it belongs to.

The handler already holds the fact that separates the two cases: its own cancellationToken. If IsCancellationRequested is true when the exception arrives, the event was cancelled and Cancelled is the honest answer. If it is false, something inside gave up by itself, and that is a failure like any other. With the new lines the add example returns Result Error, the key REST_API_MSG_AN_ERROR_OCCURRED and the message "An error has occurred", and the log gets an Error entry that names AddAccountEvent.

The second example is the one that must not move. If the token is cancelled while the command runs and the command throws OperationCanceledException, the check finds IsCancellationRequested true, logs "Operation was cancelled" at Information and returns the Cancelled response with the same key and message as before. An InvalidOperationException also ends where it does today: the entry "Unable to handle AddAccountEvent" at Error and the generic Error response.

The smallest way to do this would be a when filter on each of the seven cancellation catches. It works, but it leaves the decision written out seven times, and a handler that lacks the filter still compiles and quietly brings the old confusion back. Since the rule about what counts as a cancellation is exactly what is wrong today, I prefer to state it once. Each handler then keeps a single catch that passes on the exception, the event name and its token.

I split the shared part in two because of the autodiscovery start handler, which has no response to fill. LogFailure writes the log entry and returns either Cancelled or Error. CreateFailureRpcResponse calls it and builds the matching response for the six handlers that answer a caller. The autodiscovery handler calls LogFailure alone and ignores the result, so it follows the same rule without inventing a response nobody receives.

The two existing response factories fold into CreateFailureRpcResponse. Once the catches stop calling them directly, each would have a single caller, and leaving them beside the new method would invite a later handler to pick Cancelled without looking at the token. Their keys and texts carry over character for character, including the doubled prefix in the cancellation key. It looks odd, but clients may well look up a translation by it, so correcting it has no place here.

I considered giving timeouts a response key of their own. That would tell the caller more, but a new key is something every consumer has to know, and I have no ground to assume that any of them does. The generic error is already understood, and the extra detail belongs in the log. So the log message for this case says that an operation inside the event was cancelled or timed out although the event was not. An operator can then tell it from an ordinary exception without opening the stack trace.

The messages stay interpolated strings instead of turning into a Serilog template with a property. A string property is rendered in quotes by default, which would alter the text of the existing "Unable to handle" entries and could upset searches built on it. The event names all come from nameof, so no stray braces can reach the template parser.

There is a narrow race: an internal timeout can fire just before the event's token is cancelled, and by the time the catch runs the token reads as cancelled. The outcome is then Cancelled, which is what happens today and is acceptable, because the caller did ask to stop. I do not compare the exception's own CancellationToken with the handler's. Code below often links tokens, and the exception then carries the linked one, so a genuine cancellation would wrongly turn into an error. The reverse case, a library that throws its own exception type when cancelled, stays an Error as it is now.

One thing still has to be checked on the bus side: that a cancelled caller or a shutdown really reaches the handlers through the token they are given. If the bus signalled it some other way, such a stop would now be reported as an error. The service is registered as a singleton, so the new methods are static and keep nothing between events. The comments that speak of any cancellation, of both catches and of the calling catch block doing the logging have to be reworded, since they would no longer be true.

Tests should pin the pairing of exception and token for each event that answers. A mediator that throws TaskCanceledException with an untouched token must give Error with the generic key. The same exception after the token has been cancelled during Send must give Cancelled with its present key and message. An ordinary exception must give Error whether or not the token is cancelled. For autodiscovery start it is enough that the handler completes without throwing in all three cases and that the log level is Error, Information and Error when the ordinary exception comes last.

@@ -3,8 +3,9 @@
  * outcome as an RPC response. OnStarted must run first, because it registers every private handler
  * with the bus. Each handler opens its own DI scope, sets the event's tenant on the scoped tenant
  * provider, sends one command and maps the handler response into the matching RPC response type.
- * Inside the try block, a cancellation becomes a Cancelled response and any other exception
- * becomes a generic Error response, both logged. The autodiscovery-start handler returns nothing,
+ * Inside the try block, a cancellation requested through the event's token becomes a Cancelled
+ * response. Any other exception, including a timeout or cancellation that arose inside the command,
+ * becomes a generic Error response. Both are logged. The autodiscovery-start handler returns nothing,
  * so its failures are only logged.
  */
 using MediatR;
@@ -96,15 +97,9 @@
                 Account = response.Account
             };
         }
-        catch (OperationCanceledException operationCanceledException)
-        {
-            Log.Information(operationCanceledException, CancelledMessageTemplate);
-            return CreateOperationCancelledRpcResponse<AddAccountRpcResponse>();
-        }
-        catch (Exception exception)
-        {
-            Log.Error(exception, $"Unable to handle {nameof(AddAccountEvent)}");
-            return CreateInternalErrorRpcResponse<AddAccountRpcResponse>();
+        catch (Exception exception)
+        {
+            return CreateFailureRpcResponse<AddAccountRpcResponse>(exception, nameof(AddAccountEvent), cancellationToken);
         }
     }
 
@@ -167,15 +162,9 @@
                 Result = RpcResponse.ResultType.Ok
             };
         }
-        catch (OperationCanceledException operationCanceledException)
-        {
-            Log.Information(operationCanceledException, CancelledMessageTemplate);
-            return CreateOperationCancelledRpcResponse<UpdateAccountRpcResponse>();
-        }
-        catch (Exception exception)
-        {
-            Log.Error(exception, $"Unable to handle {nameof(UpdateAccountEvent)}");
-            return CreateInternalErrorRpcResponse<UpdateAccountRpcResponse>();
+        catch (Exception exception)
+        {
+            return CreateFailureRpcResponse<UpdateAccountRpcResponse>(exception, nameof(UpdateAccountEvent), cancellationToken);
         }
     }
 
@@ -214,15 +203,9 @@
                     ResponseMessage = response.ResponseMessage
                 };
         }
-        catch (OperationCanceledException operationCanceledException)
-        {
-            Log.Information(operationCanceledException, CancelledMessageTemplate);
-            return CreateOperationCancelledRpcResponse<DeleteAccountRpcResponse>();
-        }
-        catch (Exception exception)
-        {
-            Log.Error(exception, $"Unable to handle {nameof(DeleteAccountEvent)}");
-            return CreateInternalErrorRpcResponse<DeleteAccountRpcResponse>();
+        catch (Exception exception)
+        {
+            return CreateFailureRpcResponse<DeleteAccountRpcResponse>(exception, nameof(DeleteAccountEvent), cancellationToken);
         }
     }
 
@@ -259,15 +242,9 @@
                     ResponseMessage = response.ResponseMessage
                 };
         }
-        catch (OperationCanceledException operationCanceledException)
-        {
-            Log.Information(operationCanceledException, CancelledMessageTemplate);
-            return CreateOperationCancelledRpcResponse<ImportAccountRpcResponse>();
-        }
-        catch (Exception exception)
-        {
-            Log.Error(exception, $"Unable to handle {nameof(ImportAccountEvent)}");
-            return CreateInternalErrorRpcResponse<ImportAccountRpcResponse>();
+        catch (Exception exception)
+        {
+            return CreateFailureRpcResponse<ImportAccountRpcResponse>(exception, nameof(ImportAccountEvent), cancellationToken);
         }
     }
 
@@ -310,15 +287,9 @@
                     ResponseMessage = response.ResponseMessage
                 };
         }
-        catch (OperationCanceledException operationCanceledException)
-        {
-            Log.Information(operationCanceledException, CancelledMessageTemplate);
-            return CreateOperationCancelledRpcResponse<AccountDbQueryRpcResponse>();
-        }
-        catch (Exception exception)
-        {
-            Log.Error(exception, $"Unable to handle {nameof(AccountDbQueryEvent)}");
-            return CreateInternalErrorRpcResponse<AccountDbQueryRpcResponse>();
+        catch (Exception exception)
+        {
+            return CreateFailureRpcResponse<AccountDbQueryRpcResponse>(exception, nameof(AccountDbQueryEvent), cancellationToken);
         }
     }
 
@@ -356,20 +327,14 @@
             };
 
         }
-        catch (OperationCanceledException operationCanceledException)
-        {
-            Log.Information(operationCanceledException, CancelledMessageTemplate);
-            return CreateOperationCancelledRpcResponse<EnumerateAccountAvailableStorageUnitsRequestRpcResponse>();
-        }
-        catch (Exception exception)
-        {
-            Log.Error(exception, $"Unable to handle {nameof(EnumerateAccountAvailableStorageUnitsRequestEvent)}");
-            return CreateInternalErrorRpcResponse<EnumerateAccountAvailableStorageUnitsRequestRpcResponse>();
-        }
-    }
-
-    /// <summary>
-    /// The mediator's response is discarded, and both catches only log. A failed or cancelled
+        catch (Exception exception)
+        {
+            return CreateFailureRpcResponse<EnumerateAccountAvailableStorageUnitsRequestRpcResponse>(exception, nameof(EnumerateAccountAvailableStorageUnitsRequestEvent), cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// The mediator's response is discarded, and the catch only logs. A failed or cancelled
     /// autodiscovery start leaves no trace for the publisher beyond the log entry.
     /// </summary>
     private async Task StartAccountAutodiscoveryEventHandler(StartAccountAutodiscoveryEvent startAccountAutodiscoveryEvent, CancellationToken cancellationToken)
@@ -395,35 +360,63 @@
             }, cancellationToken);
 
         }
-        catch (OperationCanceledException operationCanceledException)
-        {
-            Log.Information(operationCanceledException, CancelledMessageTemplate);
-        }
-        catch (Exception exception)
-        {
-            Log.Error(exception, $"Unable to handle {nameof(StartAccountAutodiscoveryEvent)}");
-        }
-    }
-
-    /// <summary>
-    /// The new() constraint lets one factory build any RpcResponse subtype. Only the three base
-    /// fields are set, so subtype-specific fields such as Account or AccountId keep their defaults.
-    /// </summary>
-    private static T CreateOperationCancelledRpcResponse<T>() where T : RpcResponse, new() => new()
-    {
-        Result = RpcResponse.ResultType.Cancelled,
-        ResponseKey = "REST_API_MSG_REST_API_MSG_OPERATION_CANCELLED",
-        ResponseMessage = CancelledMessageTemplate
-    };
-
-    /// <summary>
-    /// The response holds only a fixed key and message. The exception details go to the log entry
-    /// written by the calling catch block and never reach the RPC caller.
-    /// </summary>
-    private static T CreateInternalErrorRpcResponse<T>() where T : RpcResponse, new() => new()
-    {
-        Result = RpcResponse.ResultType.Error,
-        ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
-        ResponseMessage = "An error has occurred"
-    };
+        catch (Exception exception)
+        {
+            LogFailure(exception, nameof(StartAccountAutodiscoveryEvent), cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Logs why an event could not be handled and returns the outcome it stands for, which is
+    /// either Cancelled or Error. The type of the exception is not enough to decide this: a timeout
+    /// inside the command also surfaces as an OperationCanceledException. Only the event's own
+    /// token tells whether cancellation was requested.
+    /// </summary>
+    private static RpcResponse.ResultType LogFailure(Exception exception, string eventName, CancellationToken cancellationToken)
+    {
+        if (exception is not OperationCanceledException)
+        {
+            Log.Error(exception, $"Unable to handle {eventName}");
+            return RpcResponse.ResultType.Error;
+        }
+
+        // The token carried by the exception is not compared with the event's token, because code
+        // below may link tokens and then reports the linked one.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            Log.Information(exception, CancelledMessageTemplate);
+            return RpcResponse.ResultType.Cancelled;
+        }
+
+        Log.Error(exception, $"Unable to handle {eventName}: an operation inside it was cancelled or timed out, although the event was not cancelled");
+        return RpcResponse.ResultType.Error;
+    }
+
+    /// <summary>
+    /// Logs the failure and builds the matching response. The new() constraint lets one factory
+    /// build any RpcResponse subtype. Only the three base fields are set, so subtype-specific
+    /// fields such as Account or AccountId keep their defaults. The response holds only a fixed key
+    /// and message. The exception details go to the log entry and never reach the RPC caller.
+    /// </summary>
+    private static T CreateFailureRpcResponse<T>(Exception exception, string eventName, CancellationToken cancellationToken) where T : RpcResponse, new()
+    {
+        var result = LogFailure(exception, eventName, cancellationToken);
+
+        if (result == RpcResponse.ResultType.Cancelled)
+        {
+            return new T
+            {
+                Result = RpcResponse.ResultType.Cancelled,
+                ResponseKey = "REST_API_MSG_REST_API_MSG_OPERATION_CANCELLED",
+                ResponseMessage = CancelledMessageTemplate
+            };
+        }
+
+        return new T
+        {
+            Result = RpcResponse.ResultType.Error,
+            ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
+            ResponseMessage = "An error has occurred"
+        };
+    }
 }
